The smart search tests spell out the same sample selection values (a 640 by 480 size, the mask "0F0F" and threshold 5) in several places: once when building a selection, again in the assertions after a round trip, and once more inside the text that corrupts the serialized threshold. Each test also rebuilds a filter value by hand in the same way. If one copy of the sample values changes, the tests fall out of step and start failing, or pass for the wrong reason. The tests should state these values once and build and check selections the same way everywhere. The resolver test should also confirm that the rest of the selection comes through intact, not only the item.

The test class builds its sample data through two small helpers. `NewCamera` makes an `Item` and may register it with `Configuration.Instance`. `NewSelection` wraps an item in a `SmartSearchRegionSelection` with `Size = new Size(640, 480)`, `Mask = "0F0F"` and `Threshold = 5`. These literals live only inside `NewSelection`, but the tests that consume its output repeat them. The round-trip test asserts `new Size(640, 480)`, `"0F0F"` and `5` by hand. The malformed-element test searches for `"<Threshold>5<"` in the serialized text, so the `5` in that string has to match the threshold in `NewSelection`.

That is the core weakness. The sample values are defined in one place and silently depended on in two others. Suppose someone changes the threshold in `NewSelection` to 7. The round-trip assertion fails, which at least draws attention. The malformed test is worse: `Replace` finds nothing, the serialized text stays valid, `Deserialize` succeeds, and `Assert.False` fails with a message that says nothing about the stale search string. I want one definition of each sample value that the builder, the assertions and the corruption string all read.

So the three values become class-level members: `SelectionSize` as a static readonly `Size`, because a `Size` cannot be a const, plus `SelectionMask` and `SelectionThreshold` as consts. `NewSelection` reads them. The corruption string becomes `"<Threshold>" + SelectionThreshold + "<"`. With the threshold at 5 it still produces exactly `"<Threshold>5<"`, so that test behaves as it does today.

The second piece of duplication is how the filter values are built. Three tests write `new SmartSearchFilterValue()` and then one or two `value.Selections.Add(NewSelection(...))` calls. The malformed test does this twice. A `ValueWith(params Item[] items)` helper that adds one `NewSelection` per item, in order, expresses the setup in a single line. The round-trip test needs a selection without an item next to a real one. `ValueWith(camera, null)` does that: with two arguments, the null is an element of the params array, not the array itself. I will not call it with a lone null, and no test needs to.

The third piece is the block of four assertions that checks a restored selection against what `NewSelection` put in. Only the round-trip test has it today. The resolver test checks only that the item is the resolver's `other`. It says nothing about whether `Size`, `Mask` and `Threshold` survive when a resolver replaces the configuration lookup. The resolver most likely only affects how the item is found, with the other fields read from the element as usual, but no test pins that down. An `AssertNewSelection(expectedItem, selection)` helper removes the repeated block and lets the resolver test check the full selection at no extra cost. This adds checks to that test. It does not loosen anything, and the round-trip test keeps all four of its checks, now through the helper.

I considered turning the malformed test into a `[Theory]` or splitting its two halves into separate facts. That would change the test names and the structure of the suite, and it would not remove any duplication the other tests share. The aim here is to centralise the sample values and the build-and-check steps, not to regroup the cases. I also left the first test, about `Changed` notifications, as it is. It deliberately uses a bare `SmartSearchRegionSelection` and sets `Mask` and `Threshold` to its own values ("FF", 3, 4) to count change events. Pulling it onto the shared sample values would blur that test's intent.

There is one more weakness in the malformed test worth closing while I am there. Nothing confirms that the corruption actually happened. I will keep the serialized text in a local, build the threshold search string from `SelectionThreshold`, and assert that the malformed text differs from the original before checking that `Deserialize` returns false. If the serialized shape ever stops containing that exact element text, the test now fails on a clear, dedicated assertion instead of on the `Assert.False`. That is a sharper check, not a looser one.

Here is a concrete run of the malformed path. With the current literal, the serialized text contains `<Threshold>5<`. `Replace` yields `<Threshold>five<`, and `Deserialize` returns false because "five" is not an integer. After the change, `SelectionThreshold` is 5, the computed search string is `"<Threshold>5<"`, and the same replacement happens. The new `Assert.NotEqual` passes because the texts differ, and `Assert.False` passes as before. Now take a hypothetical threshold of 12. Today the test would still search for `"<Threshold>5<"`, miss it, and fail confusingly on `Assert.False`. With the change it searches for `"<Threshold>12<"`, corrupts it, and passes.

The round trip works the same way. `ValueWith(camera, null)` holds two selections. Serialization drops the item-less one, and the restored value has exactly one selection, so `Single()` succeeds. `AssertNewSelection(camera, ...)` then checks `Assert.Same(camera, ...)`, which holds because the camera was registered and is found through `Configuration.Instance`. It also checks `Size` against 640 by 480, `Mask` against "0F0F" and `Threshold` against 5, the same four facts the test asserts today.

For the resolver test, `ValueWith(camera)` serializes one selection for an unregistered camera. `Deserialize` with `e => other` returns true, and `AssertNewSelection(other, ...)` checks both that the item is `other` and that the three scalar fields match the sample values. That last part is new coverage. If deserialization through a resolver somehow skipped the scalar fields, this test would now catch it.

I am keeping the comments that explain behaviour, such as why `Single` finds exactly one selection and why the item is the same instance, and moving each next to the line it explains. No public name changes: the helpers are private and static, and `NewCamera` and `NewSelection` keep their signatures. Nothing outside the class depends on these tests, and every production call they make (`Serialize`, `Deserialize` with and without a resolver, `Selections`, `Single`) stays the same.

@@ -8,6 +8,10 @@
 {
     public class SmartSearchTests
     {
+        private static readonly Size SelectionSize = new Size(640, 480);
+        private const string SelectionMask = "0F0F";
+        private const int SelectionThreshold = 5;
+
         /// <summary>
         /// The register flag decides whether Deserialize can resolve the camera without a resolver.
         /// </summary>
@@ -23,7 +27,32 @@
 
         private static SmartSearchRegionSelection NewSelection(Item item)
         {
-            return new SmartSearchRegionSelection { Item = item, Size = new Size(640, 480), Mask = "0F0F", Threshold = 5 };
+            return new SmartSearchRegionSelection { Item = item, Size = SelectionSize, Mask = SelectionMask, Threshold = SelectionThreshold };
+        }
+
+        /// <summary>
+        /// Builds a filter value holding one selection from NewSelection per item, in order.
+        /// A null item gives a selection without an Item.
+        /// </summary>
+        private static SmartSearchFilterValue ValueWith(params Item[] items)
+        {
+            SmartSearchFilterValue value = new SmartSearchFilterValue();
+            foreach (Item item in items)
+            {
+                value.Selections.Add(NewSelection(item));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a selection carries the expected item and the values NewSelection sets.
+        /// </summary>
+        private static void AssertNewSelection(Item expectedItem, SmartSearchRegionSelection selection)
+        {
+            Assert.Same(expectedItem, selection.Item);
+            Assert.Equal(SelectionSize, selection.Size);
+            Assert.Equal(SelectionMask, selection.Mask);
+            Assert.Equal(SelectionThreshold, selection.Threshold);
         }
 
         [Fact]
@@ -54,52 +83,47 @@
         public void SerializeLeavesOutSelectionsWithoutItemAndDeserializeRestoresThroughConfiguration()
         {
             Item camera = NewCamera(true);
-            SmartSearchFilterValue value = new SmartSearchFilterValue();
-            value.Selections.Add(NewSelection(camera));
             // Serialize leaves out a selection without an Item, so Single below finds exactly one.
-            value.Selections.Add(NewSelection(null));
+            SmartSearchFilterValue value = ValueWith(camera, null);
 
             SmartSearchFilterValue restored = new SmartSearchFilterValue();
             Assert.True(restored.Deserialize(value.Serialize()));
 
-            SmartSearchRegionSelection selection = restored.Selections.Single();
             // Deserialize returns the same instance, looked up by ObjectId through
             // Configuration.Instance.
-            Assert.Same(camera, selection.Item);
-            Assert.Equal(new Size(640, 480), selection.Size);
-            Assert.Equal("0F0F", selection.Mask);
-            Assert.Equal(5, selection.Threshold);
+            AssertNewSelection(camera, restored.Selections.Single());
         }
 
         [Fact]
         public void DeserializeWithResolverUsesTheCallersItem()
         {
             Item camera = NewCamera(false);
-            SmartSearchFilterValue value = new SmartSearchFilterValue();
-            value.Selections.Add(NewSelection(camera));
+            SmartSearchFilterValue value = ValueWith(camera);
             Item other = NewCamera(false);
 
             SmartSearchFilterValue restored = new SmartSearchFilterValue();
             // The resolver takes the place of the configuration lookup. The camera is
             // unregistered, yet Deserialize succeeds and returns the resolver's item.
             Assert.True(restored.Deserialize(value.Serialize(), e => other));
-            Assert.Same(other, restored.Selections.Single().Item);
+            // Only the item comes from the resolver; the other values still come from the element.
+            AssertNewSelection(other, restored.Selections.Single());
         }
 
         [Fact]
         public void DeserializeReturnsFalseForUnresolvedItemOrMalformedElement()
         {
-            SmartSearchFilterValue unregistered = new SmartSearchFilterValue();
-            unregistered.Selections.Add(NewSelection(NewCamera(false)));
+            SmartSearchFilterValue unregistered = ValueWith(NewCamera(false));
             // The camera was never registered and no resolver is given, so Deserialize gives
             // false.
             Assert.False(new SmartSearchFilterValue().Deserialize(unregistered.Serialize()));
 
-            SmartSearchFilterValue registered = new SmartSearchFilterValue();
-            registered.Selections.Add(NewSelection(NewCamera(true)));
+            SmartSearchFilterValue registered = ValueWith(NewCamera(true));
+            string serialized = registered.Serialize();
             // The camera is registered, so only the non-numeric Threshold can make Deserialize
             // return false.
-            string malformed = registered.Serialize().Replace("<Threshold>5<", "<Threshold>five<");
+            string malformed = serialized.Replace("<Threshold>" + SelectionThreshold + "<", "<Threshold>five<");
+            // The Threshold element must really have been replaced for the check below to mean anything.
+            Assert.NotEqual(serialized, malformed);
             Assert.False(new SmartSearchFilterValue().Deserialize(malformed));
         }
 
